The quote reminder prints the start and end as plain date and time text, so the user has to compare each one with the clock to see whether the quote starts tomorrow, ends within the hour or finished last week. That is the first thing a reminder should answer. Next to each date, show how near or how far past it is, in everyday words, and keep that wording right while the dialog stays open. A date with no time of day should count as a whole day, and dates more than a year away should look as they do now.

The constructor fills lbl_Start and lbl_End with nothing but dtStartDate.ToString() and dtFinishDate.ToString(). That is an accurate record of the two moments, but it leaves the arithmetic to the person reading it. Someone interrupted by a reminder wants to know how urgent the quote is, and two timestamps in the default culture pattern only answer that after a glance at the clock and perhaps the calendar.

I want to keep the timestamp exactly as it prints today and put the distance after it in brackets. Replacing the date with a phrase would lose information, because "in 2 days" does not say at what time. Putting the phrase in the same label also avoids two more controls that would have to be placed beside the existing ones. The cost is a longer line, so the width still has to be checked on screen with a culture whose default pattern is long.

Take a clock reading of 10 March 2025, 14:00, under US English settings, and a quote starting on 12 March at 09:00. The present lines give "3/12/2025 9:00:00 AM". The new ones give "3/12/2025 9:00:00 AM (in 2 days)". If the same quote finishes on 10 March at 15:40, the end goes from "3/10/2025 3:40:00 PM" to "3/10/2025 3:40:00 PM (in 2 hours)", since 100 minutes is nearer to two hours than to one.

For anything not on the current day I count calendar days instead of dividing a time span by 24 hours. From 14:00 on the 10th to 09:00 on the 12th is only 43 hours, which a plain division would call one day, while anyone with a calendar would say two. Comparing the Date parts gives the human answer, and it lets the neighbouring days read as "tomorrow" and "yesterday". It does mean that ten past midnight seen at ten to midnight is "tomorrow", which is true if a little coarse.

Within the current day, minutes are used below an hour and rounded hours above it. Adding 30 before the integer division by 60 turns 89 minutes into one hour and 90 into two. Plain truncation would describe 119 minutes as one hour, which is a poor thing to tell someone who is planning around it. Under a full minute in either direction the text is "now", because the cast to int drops the fraction towards zero.

Midnight needs its own rule. Quotes are probably often entered with a date and no time, in which case the value carries 00:00. Measured in hours, a quote that finishes on 10 March would claim at 14:00 to have ended "14 hours ago", although its last day is still running. So when the date is the current day and TimeOfDay is zero, the text is "today". A quote really meant for the stroke of midnight gets the same word, which is still correct.

Very distant dates get no phrase at all. A quote without a real date may well arrive with some filler value far in the past, and "in brackets, forty-five thousand days ago" would be noise. The limit is 365 calendar days either way: exactly 365 still shows the distance, and 366 prints just the timestamp, as now. The subtraction itself is safe even for DateTime.MinValue, because a TimeSpan can hold the gap between any two DateTime values.

A relative phrase goes stale in a way that a timestamp does not. If the dialog opens with "in 5 minutes" and then sits on the screen over a coffee break, the text becomes a lie. Recomputing it only when the window is activated would not be enough, since a dialog left alone need not be activated again. A Windows Forms timer that ticks every 30 seconds fits better: it runs on the UI thread, so the handler can write to the labels directly, and the phrase lags by about half a minute at most while messages are being processed.

The timer is set up with the other components but started in the Load handler, so a dialog that is constructed and never shown does not tick. The sound that follows in that handler plays synchronously, and a tick that falls due meanwhile simply waits for the message loop. That does no harm, because the constructor has already written fresh text. I start the timer before the sound so that its clock does not depend on how the sound goes.

Ownership of the timer matters as well. The Dispose override already disposes components when it is set, but the comment above it says that components is never assigned. Creating the container and handing it to the timer makes that branch do real work, so the comment has to say so. The reminder window disposes these dialogs after use, which then stops the timer too. A tick between closing and disposal only rewrites the text of two labels.

Both the constructor and the tick go through one method that reads DateTime.Now once and passes it on for the two dates. Two separate readings could straddle a minute or midnight and describe start and end against different clocks. The constructor passes its own parameters, so its order of work stays as it is, and the tick passes StartDate and FinishDate, which have to hold the same two values. The constructor's signature does not change, so the code that creates the dialog carries on as before.

A test should pin the wording by calling the formatting with a fixed clock, which is why that method takes the current time as an argument. The cases worth having are the neighbouring days on both sides, 43 hours giving "in 2 days", 59, 60, 89 and 90 minutes, a gap under one minute, midnight on the current day, and 365 against 366 days. One and two hours in both directions also cover the singular, the plural and the "ago" form. The date part should be compared with ToString() under the same culture, not with a literal.

@@ -64,6 +64,10 @@
 		private Relate.Controls.RelateButton btn_Details;
 		private System.Windows.Forms.Label lblRef_No;
 		private System.Windows.Forms.Label label4;
+		/// <summary>
+		/// Keeps the distances beside the start and end dates current while the dialog is open.
+		/// </summary>
+		private System.Windows.Forms.Timer tmr_Dates;
 
 		private string strTaskType;
 		private string Notes;
@@ -147,9 +151,8 @@
 
 			strConnectionString = strstrConnectionString;
 
-			// Both dates are formatted with the current culture's default date and time pattern.
-			lbl_Start.Text=dtStartDate.ToString();
-			lbl_End.Text =dtFinishDate.ToString();
+			// The timer repeats this while the dialog is open, so the distances do not go stale.
+			ShowQuoteDates(dtStartDate, dtFinishDate);
 
 			// A null reference number throws here, before any quote field is stored. The same
 			// holds for a null description further down.
@@ -195,7 +198,7 @@
 		}
 
 		/// <summary>
-		/// components is never assigned in this class, so the check is skipped and base disposal
+		/// components holds the date timer, which is stopped and released here. Base disposal
 		/// releases the controls.
 		/// </summary>
 		protected override void Dispose( bool disposing )
@@ -219,6 +222,8 @@
 		private void InitializeComponent()
 		{
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frm_QuotesReminderDlg));
+            this.components = new System.ComponentModel.Container();
+            this.tmr_Dates = new System.Windows.Forms.Timer(this.components);
             this.label1 = new System.Windows.Forms.Label();
             this.label2 = new System.Windows.Forms.Label();
             this.lbl_Start = new System.Windows.Forms.Label();
@@ -425,6 +430,11 @@
             this.label4.Size = new System.Drawing.Size(40, 13);
             this.label4.TabIndex = 29;
             this.label4.Text = "Ref No";
+            // 
+            // tmr_Dates
+            // 
+            this.tmr_Dates.Interval = 30000;
+            this.tmr_Dates.Tick += new System.EventHandler(this.tmr_Dates_Tick);
             // 
             // frm_QuotesReminderDlg
             // 
@@ -496,6 +506,9 @@
 			SaveFrmDimensions sf = new SaveFrmDimensions(); 
 			sf.GetParameters(this);
 
+			// Started here and not in the constructor, so a dialog that is never shown does not tick.
+			tmr_Dates.Start();
+
 			// Flags 0 play the sound synchronously, so the dialog waits until the sound has
 			// finished. The file is looked for next to the executable. Without winmm (under Mono)
 			// the dialog shows without the sound.
@@ -508,6 +521,67 @@
 		#endregion
 
 		#region Functions
+
+		/// <summary>
+		/// Writes both quote dates with their distance from a single reading of the clock, so the
+		/// two labels always agree.
+		/// </summary>
+		private void ShowQuoteDates(DateTime dtStart, DateTime dtFinish)
+		{
+			DateTime dtNow = DateTime.Now;
+			lbl_Start.Text = DateWithDistance(dtStart, dtNow);
+			lbl_End.Text = DateWithDistance(dtFinish, dtNow);
+		}
+
+		private void tmr_Dates_Tick(object sender, System.EventArgs e)
+		{
+			ShowQuoteDates(StartDate, FinishDate);
+		}
+
+		/// <summary>
+		/// Formats the date with the current culture's default date and time pattern and adds how
+		/// far it is from dtNow, such as "(in 2 days)". Dates more than 365 days away get no
+		/// distance.
+		/// </summary>
+		private static string DateWithDistance(DateTime dtValue, DateTime dtNow)
+		{
+			string strDate = dtValue.ToString();
+			// Calendar days, so 9:00 the day after tomorrow is 2 days away at any time today.
+			int intDays = (dtValue.Date - dtNow.Date).Days;
+			if (Math.Abs(intDays) > 365)
+				return strDate;
+
+			int intMinutes = (int)(dtValue - dtNow).TotalMinutes;
+			string strDistance;
+			if (intDays == 1)
+				strDistance = "tomorrow";
+			else if (intDays == -1)
+				strDistance = "yesterday";
+			else if (intDays != 0)
+				strDistance = CountText(intDays, "day");
+			else if (dtValue.TimeOfDay == TimeSpan.Zero)
+				// Midnight stands for a date without a time, which lasts the whole day.
+				strDistance = "today";
+			else if (intMinutes == 0)
+				strDistance = "now";
+			else if (Math.Abs(intMinutes) < 60)
+				strDistance = CountText(intMinutes, "minute");
+			else
+				// Rounded to the nearest hour, with the sign of the distance kept.
+				strDistance = CountText(Math.Sign(intMinutes) * ((Math.Abs(intMinutes) + 30) / 60), "hour");
+
+			return strDate + " (" + strDistance + ")";
+		}
+
+		/// <summary>
+		/// Negative counts lie in the past: 2 gives "in 2 days" and -1 gives "1 day ago".
+		/// </summary>
+		private static string CountText(int intCount, string strUnit)
+		{
+			int intSize = Math.Abs(intCount);
+			string strText = intSize.ToString() + " " + strUnit + (intSize == 1 ? "" : "s");
+			return intCount < 0 ? strText + " ago" : "in " + strText;
+		}
 
 
 
